The shared companion fixture starts the companion once and keeps it for the whole collection, so no test can check what survives a companion restart: whether a saved grant is picked up again, whether the bridge key stays usable, whether pending work resumes. The fixture needs a way to stop the companion and bring it back on the same home folder, web-service stand-in and browser stub, and then hand tests the current bridge key. A companion that dies while starting should also fail at once with its exit code, not after a long wait with an unrelated error.

Today the constructor builds everything in one pass. It starts the web-service stand-in, walks up from the test output folder to find the browser stub folder, and starts the companion with an inline configure lambda. That lambda sets HOME, drops XDG_DATA_HOME, points CYVERIA_API_URL at the stand-in, sets CYVERIA_BROWSER_LOG and puts the stub first on PATH. It then polls both the service's /v1/account and the companion's /health in one loop and reads bridge.key into Key. `_companion` is readonly, the stub path is a local variable, and `Key` has only a getter. Nothing can start a second companion process after construction.

That matters because most of what the companion does is about persistent state: grant.json under the home folder, bridge.key, files in the bridge folder the job tests look at. The tests already wait up to 30 seconds for exactly one grant.json to appear, and they read the companion log. A test that wants to prove the grant is reloaded after a restart, or that a job left half done is picked up again, has no way to do that with one process per collection. The fixture is the only place that knows how the companion is launched, so restarting belongs here.

My plan has three parts. First, move the companion launch out of the constructor into a private method that builds the same environment. Second, move the wait for /health and the bridge.key read into a second helper that both the constructor and the restart can call. Third, add a public `RestartAsync` that kills the running companion tree, waits for it to exit, starts a new one and refreshes `Key`. For that, `_companion` stops being readonly. The stub folder becomes a readonly field set in the constructor, so the launch method can rebuild PATH without walking the directories again. `Key` gets a private setter.

I considered a different shape: letting tests construct a second fixture. That would mean a new temp home, a new web-service stand-in and a new bridge port contest with the shared fixture on 39483. It defeats the point, which is to keep the same home folder and the same account on the same service. Restarting in place keeps `Home`, `_serviceUrl`, the browser log and everything on disk untouched. Only the companion process changes.

I also considered a separate stop method and a start method so tests could probe the bridge while the companion is down. That leaves the fixture in a half state that later tests in the shared collection would inherit, since they run one after another against the same object. A single restart that always ends with a running, answering companion keeps the invariant every other member relies on.

The restart kills with `Kill(true)`, as `Dispose` already does, and awaits `WaitForExitAsync`, so the bridge port is released before the new process binds it. I keep a reference to the old `Process` and dispose it only after the new one is assigned. If starting the new process throws, `_companion` still refers to the exited, undisposed process, and the fixture's own `Dispose` can still call `Kill` and `WaitForExit` on it without touching a disposed object.

The wait helper polls `/health` every 200 ms, up to 100 times, the same bounds as the current loop. It also checks `HasExited` on each pass. Once the helper has finished waiting, it throws an `InvalidOperationException` naming the exit code if the process is gone; otherwise it reads the single bridge.key as before. The helper takes the process as a parameter so the check is tied to the instance just started and not to whatever the field holds.

Take a companion that exits at once with code 1, for example because the bridge port is still taken. Under the present lines the combined loop keeps polling: /health never answers, so it runs all 100 attempts, about 20 seconds. Then `Directory.GetFiles(Home, "bridge.key", ...)` returns either nothing or whatever an earlier run left, and `Single()` throws "Sequence contains no elements" or returns a stale key. Under the new lines the loop stops on the first pass after the exit. The test fails with "The companion exited with code 1 before answering /health." For the restart case this is the likely failure mode, so the message matters.

Now take a normal restart after `SignInAsync`. Before the call, grant.json exists once under Home and `/v1/account` answers 200. `RestartAsync` kills the tree and starts a fresh process with HOME still on the same temp folder, and the helper returns once `/health` answers. A test can then assert that `/v1/account` still answers 200 and that grant.json is still single, and `companion.Key` holds whatever bridge.key holds now. If the companion writes a fresh key on start, requests made through `SendAsync` pick it up automatically, because it reads `Key` on every call.

In the constructor, the service wait stays a loop on `_serviceUrl + "/v1/account"`, which is the same string as the old `"http://127.0.0.1:" + port + "/v1/account"`. The companion is started before that loop, as today, so the two processes still boot side by side. Only the companion's readiness moves into the helper. The worst case grows from one 20-second budget to two of them in sequence. That only happens when something is already broken, so I accept it.

The environment built by the launch method must be exactly what the constructor builds today. CYVERIA_API_URL uses `_serviceUrl`, which equals `"http://127.0.0.1:" + port`. The PATH prefix uses the stored stub folder, which equals `Path.Combine(stubs, "stubs", "browser")`. The comments about XDG_DATA_HOME and the POSIX separator move with the lines they describe. The one about `Single` moves into the helper, where that call now lives.

Callers keep compiling and behaving as before. The job tests read `companion.Key`, `companion.Home` and `companion.BrowserLog()`, call `SignInAsync`, `MakeProAsync` and the static `WaitUntilAsync`, and none of those signatures change. `Key` remains publicly read-only. `Dispose` is untouched and still kills the companion before the service. After a restart it simply acts on the newer process.

A timeout without an exit still falls through to the bridge.key read, as now. I keep that on purpose rather than adding a second error path. A companion that is alive but never answers is rare, and the existing `Single` read still stops the test when bridge.key is missing.

The tests this enables should pin down three things after `RestartAsync`. Signing in once survives the restart, so `/v1/account` answers 200 without a new authorization URL in the browser log. Exactly one bridge.key and one grant.json remain under Home. Requests with the refreshed `Key` are accepted while requests with `withKey` false are still refused. A further case could restart in the middle of an import job and wait for the job's marker file.

@@ -12,9 +12,11 @@
 public sealed class CompanionFixture : IDisposable
 {
     private readonly Process _service;
-    private readonly Process _companion;
+    // Replaced by RestartAsync, so it cannot be readonly.
+    private Process _companion;
     private readonly HttpClient _http = new() { BaseAddress = new Uri("http://127.0.0.1:39483") };
     private readonly string _serviceUrl;
+    private readonly string _browserStub;
 
     public CompanionFixture()
     {
@@ -30,26 +32,15 @@
         // step moves one level, until a folder holding stubs/browser is found.
         var stubs = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(stubs, "stubs", "browser"))) stubs = Path.GetDirectoryName(stubs.TrimEnd('/'))!;
-        _companion = Start("CYVERIA.Companion.dll", "", info =>
-        {
-            info.Environment["HOME"] = Home;
-            // With XDG_DATA_HOME gone and HOME pointing at the temp folder, the companion's files
-            // land under Home, where the constructor and tests search for bridge.key and
-            // grant.json.
-            info.Environment.Remove("XDG_DATA_HOME");
-            info.Environment["CYVERIA_API_URL"] = "http://127.0.0.1:" + port;
-            info.Environment["CYVERIA_BROWSER_LOG"] = Path.Combine(Home, "browser.log");
-            // The stub folder is put first with the POSIX ':' separator so the companion finds the
-            // stub before any real browser; the stub's URLs end up in browser.log.
-            info.Environment["PATH"] = Path.Combine(stubs, "stubs", "browser") + ":" + info.Environment["PATH"];
-        });
-        for (var attempt = 0; attempt < 100 && !(Answers("http://127.0.0.1:" + port + "/v1/account") && Answers("/health")); attempt++) Thread.Sleep(200);
-        // Single throws unless exactly one bridge.key exists anywhere under Home.
-        Key = File.ReadAllText(Directory.GetFiles(Home, "bridge.key", SearchOption.AllDirectories).Single());
+        _browserStub = Path.Combine(stubs, "stubs", "browser");
+        _companion = StartCompanion();
+        for (var attempt = 0; attempt < 100 && !Answers(_serviceUrl + "/v1/account"); attempt++) Thread.Sleep(200);
+        Key = WaitForCompanion(_companion);
     }
 
     public string Home { get; }
-    public string Key { get; }
+    // Re-read after every restart in case the companion writes a new bridge.key when it starts.
+    public string Key { get; private set; }
 
     public string[] BrowserLog() =>
         File.Exists(Path.Combine(Home, "browser.log")) ? File.ReadAllLines(Path.Combine(Home, "browser.log")) : [];
@@ -93,6 +84,23 @@
         Assert.Equal(HttpStatusCode.NoContent, (await _http.SendAsync(request)).StatusCode);
     }
 
+    /// <summary>
+    /// Stops the companion and starts it again on the same home folder, leaving the web-service
+    /// stand-in, the browser log and every saved file in place, so tests can check what survives a
+    /// restart. Returns once the new process answers /health, with Key re-read from bridge.key.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        var stopped = _companion;
+        stopped.Kill(true);
+        await stopped.WaitForExitAsync();
+        // The old process is disposed only once a new one is in place, so Dispose never meets a
+        // disposed process if starting fails.
+        _companion = StartCompanion();
+        stopped.Dispose();
+        Key = await Task.Run(() => WaitForCompanion(_companion));
+    }
+
     public static async Task WaitUntilAsync(Func<bool> condition, int seconds = 20)
     {
         // Polls every 100 ms, so 20 seconds gives 200 checks; the final assertion re-checks so a
@@ -127,6 +135,33 @@
         }
     }
 
+    // Starts the companion as the README does, against the web-service stand-in with the browser
+    // stub first on PATH.
+    private Process StartCompanion() =>
+        Start("CYVERIA.Companion.dll", "", info =>
+        {
+            info.Environment["HOME"] = Home;
+            // With XDG_DATA_HOME gone and HOME pointing at the temp folder, the companion's files
+            // land under Home, where the fixture and tests search for bridge.key and grant.json.
+            info.Environment.Remove("XDG_DATA_HOME");
+            info.Environment["CYVERIA_API_URL"] = _serviceUrl;
+            info.Environment["CYVERIA_BROWSER_LOG"] = Path.Combine(Home, "browser.log");
+            // The stub folder is put first with the POSIX ':' separator so the companion finds the
+            // stub before any real browser; the stub's URLs end up in browser.log.
+            info.Environment["PATH"] = _browserStub + ":" + info.Environment["PATH"];
+        });
+
+    // Polls /health every 200 ms, up to 100 times, stopping early if the companion has exited,
+    // and returns the contents of the bridge.key it wrote.
+    private string WaitForCompanion(Process companion)
+    {
+        for (var attempt = 0; attempt < 100 && !companion.HasExited && !Answers("/health"); attempt++) Thread.Sleep(200);
+        if (companion.HasExited)
+            throw new InvalidOperationException("The companion exited with code " + companion.ExitCode + " before answering /health.");
+        // Single throws unless exactly one bridge.key exists anywhere under Home.
+        return File.ReadAllText(Directory.GetFiles(Home, "bridge.key", SearchOption.AllDirectories).Single());
+    }
+
     private static Process Start(string dll, string arguments, Action<ProcessStartInfo>? configure = null)
     {
         // The test host sets DOTNET_HOST_PATH to the running dotnet; otherwise "dotnet" from PATH
